The two RP_02 patient list tests do not prove what their comments claim. The age test says the birth year decides a patient's age and that the branch filter works together with the typed age range. But nobody with a birth year also carries a conflicting stored age, and only the expected patient belongs to the branch. So a filter that ignores the year or drops the age range would still pass. The profession test has only one matching patient, so a filter that stops at the first match also passes. The tests should catch these faults.

The profession test seeds three patients: one teacher, one engineer and one with no profession. It filters on "Kỹ sư" and expects only Bình back. That checks that non-matching and profession-less patients drop out. It cannot tell a correct filter from one that returns just the first matching row, or that stops once it finds a hit, because exactly one patient matches. A second engineer, Dũng with ProfessionID 2, fixes that. The full list before filtering then has four names in insertion order. The filtered FullName column becomes Bình then Dũng, and the Profession column becomes "Kỹ sư" twice. I keep the insertion order because the unfiltered assertion already relies on it.

The age test has the larger gap. Its comment says An's age "comes from the birth year", but An has no stored Age, so nothing shows that the year wins over Age. A filter that used "Age in range OR year-derived age in range" gives the right answers today. An is included by the year, Bình has neither value in range, and Châu is included by Age. A filter that took Age whenever it was set would also pass, since An has none.

To separate those readings I give each year-bearing patient a stored Age that points the other way. An gets Age 70, outside 30 to 50, but his year makes him 41, so he must stay. Bình gets Age 40, inside the range, but her year makes her 20, so she must stay out. Under the present seed data the OR filter yields An and Châu, which is the expected answer. Under the new data it yields all three names and fails on Bình. An "Age first" filter yields Bình and Châu and fails on An. Only year-then-Age precedence gives An and Châu. I rewrite the comment to say this, because the old wording would now be incomplete.

The branch step has the same weakness. Its comment says the branch filter "works together with the age range still typed in", yet Châu is the only patient with any InsuranceID. A search that forgot the age range once a branch is picked, or one that only excluded patients with no branch, would still return only Châu. I add a second branch, "Hà Nội", with Id 2, and put An in it. An is in the age range, so only a real branch comparison can drop him. I put Bình in Châu's branch "Bảo Việt". She is out of range, so only the age range still applied can drop her. The expected result stays Châu alone, and I rewrite the comment to name both reasons. The `Single` lookup on "Bảo Việt" stays valid because the new branch reads differently.

To show that the age range really is what excludes Bình, I clear both age text boxes with `Clear()` and search again. Then the branch alone should decide, giving Bình then Châu with "Bảo Việt" twice in the InsuranceBranch column. This assumes that empty age bounds mean no age filter. That is probably how the dialog behaves, since the profession test already shows that an unset filter lists everyone. Using `Clear()` rather than assigning text keeps the style of driving the controls directly.

I leave the first age-only assertion as it is: An and Châu. The new branch assignments do not change it. The new Age values are chosen so that a correct filter still gives exactly that list. Adding InsuranceID to An and Bình does not affect the age-only search, because no branch is selected at that point. Setting `an.Age` and `binh.Age` uses the same integer assignment already used for `chau.Age`, so it compiles whatever numeric or nullable type Age has.

No check is dropped or loosened. Every existing expectation still holds for a correct report, and the new seed data turns three kinds of wrong filtering into failures. The first is stopping at one profession match. The second is letting a stored Age override or supplement a birth year. The third is losing either the age range or the branch comparison when both are set.

@@ -20,15 +20,17 @@
             Data.Patient(db, 2, "Lê Thị Bình").ProfessionID = 2;
             // Châu has no profession but is still listed while no profession is chosen.
             Data.Patient(db, 3, "Phạm Minh Châu");
+            // Dũng shares Bình's profession, so the filter has to keep every match, not just the first.
+            Data.Patient(db, 4, "Đỗ Quang Dũng").ProfessionID = 2;
             using (Form dialog = Host.Open("RP_02"))
             {
-                Assert.Equal(new[] { "Trần Văn An", "Lê Thị Bình", "Phạm Minh Châu" }, Host.Column(dialog, "Patient", "FullName"));
+                Assert.Equal(new[] { "Trần Văn An", "Lê Thị Bình", "Phạm Minh Châu", "Đỗ Quang Dũng" }, Host.Column(dialog, "Patient", "FullName"));
                 ComboBox profession = Host.Find<ComboBox>(dialog, "cbb_profession");
                 // Items are matched by their text. Single throws unless exactly one reads "Kỹ sư".
                 profession.SelectedItem = profession.Items.Cast<object>().Single(p => p.ToString() == "Kỹ sư");
                 Host.Click(dialog, "bt_search");
-                Assert.Equal(new[] { "Lê Thị Bình" }, Host.Column(dialog, "Patient", "FullName"));
-                Assert.Equal(new[] { "Kỹ sư" }, Host.Column(dialog, "Patient", "Profession"));
+                Assert.Equal(new[] { "Lê Thị Bình", "Đỗ Quang Dũng" }, Host.Column(dialog, "Patient", "FullName"));
+                Assert.Equal(new[] { "Kỹ sư", "Kỹ sư" }, Host.Column(dialog, "Patient", "Profession"));
             }
         }
 
@@ -37,13 +39,21 @@
         {
             ClinicDatabase db = Data.Fresh();
             db.InsuranceBranches.Add(new InsuranceBranchEntity { Id = 1, Insurance_Branch_Name = "Bảo Việt" });
+            db.InsuranceBranches.Add(new InsuranceBranchEntity { Id = 2, Insurance_Branch_Name = "Hà Nội" });
             int year = DateTime.Now.Year;
             PatientEntity an = Data.Patient(db, 1, "Trần Văn An"), binh = Data.Patient(db, 2, "Lê Thị Bình"), chau = Data.Patient(db, 3, "Phạm Minh Châu");
-            // An's age comes from the birth year, 41, which is inside 30 to 50. Bình, at 20, is
-            // outside. Châu has no year, so her Age of 35 counts.
+            // An's age comes from the birth year, 41, which is inside 30 to 50, even though his stored
+            // Age of 70 is outside. Bình, at 20 by her birth year, is outside although her stored Age
+            // of 40 would fall inside. Châu has no year, so her Age of 35 counts.
             an.Year = (year - 41).ToString();
+            an.Age = 70;
             binh.Year = (year - 20).ToString();
+            binh.Age = 40;
             chau.Age = 35;
+            // An and Châu are both in range but belong to different branches; Bình shares Châu's
+            // branch but is out of range.
+            an.InsuranceID = 2;
+            binh.InsuranceID = 1;
             chau.InsuranceID = 1;
             using (Form dialog = Host.Open("RP_02"))
             {
@@ -53,12 +63,19 @@
                 Assert.Equal(new[] { "Trần Văn An", "Phạm Minh Châu" }, Host.Column(dialog, "Patient", "FullName"));
 
                 ComboBox branch = Host.Find<ComboBox>(dialog, "cboInsuranceBranch");
-                // The branch filter works together with the age range still typed in, leaving only
-                // Châu.
+                // The branch filter works together with the age range still typed in: An is in range
+                // but in another branch, and Bình is in the branch but out of range, leaving only Châu.
                 branch.SelectedItem = branch.Items.Cast<object>().Single(b => b.ToString() == "Bảo Việt");
                 Host.Click(dialog, "bt_search");
                 Assert.Equal(new[] { "Phạm Minh Châu" }, Host.Column(dialog, "Patient", "FullName"));
                 Assert.Equal(new[] { "Bảo Việt" }, Host.Column(dialog, "Patient", "InsuranceBranch"));
+
+                // With the age range cleared, the branch alone decides, and Bình comes back.
+                Host.Find<TextBox>(dialog, "txt_oldfrom").Clear();
+                Host.Find<TextBox>(dialog, "txt_oldTo").Clear();
+                Host.Click(dialog, "bt_search");
+                Assert.Equal(new[] { "Lê Thị Bình", "Phạm Minh Châu" }, Host.Column(dialog, "Patient", "FullName"));
+                Assert.Equal(new[] { "Bảo Việt", "Bảo Việt" }, Host.Column(dialog, "Patient", "InsuranceBranch"));
             }
         }
     }
